The screen-change fade counts updates instead of time. Each update moves the cover's alpha by a fixed 10, so a full fade lasts 26 updates however long those updates take. When updates come less often than expected, fades drag on. The loading animation beside them already runs on elapsed game time. Both fades should run on elapsed time, and at the normal 60 updates a second they should look the same as now. A single long frame, such as one after a heavy load, must not skip the fade. Callers should be able to set each fade's length.

ScreenFade runs a small state machine: fadingOut raises a cover over the screen, wait saves and starts loading, saving holds until the new screen reports Ready, and FadingIn lowers the cover. Both fade states step the cover colour by fadeSpeed on every call to Update. In fadingOut, alpha.A goes up by 10, clamped to 255, and R, G and B are then set to the new alpha plus another 10. FadingIn mirrors this with subtraction. The state changes when alpha.A reaches exactly 255 or exactly 0. The field comment states the cost plainly: going from 0 to 255 takes 26 updates, 25 steps of 10 and then the clamp.

The problem is that "26 updates" says nothing about duration. Update receives a GameTime, and the same method already uses gameTime.ElapsedGameTime for the loading animation, for minimumWait and for loadTime. Only the cover ignores it. If the game runs its updates at a different or variable rate, the fade stretches or shrinks. At 30 updates a second the fade-out takes roughly 867 ms, twice what it takes at 60. One part of the same screen transition keeps time and the part next to it does not.

I want the cover's opacity to depend on how far through a fade of fixed length we are. I add a running fadeElapsed, reset whenever a fade begins, plus separate fadeOutDuration and fadeInDuration. Each update adds its elapsed time and computes progress as fadeElapsed over the duration, capped at 1. Alpha is then progress times 255, rounded. For fading in, the amount is one minus the progress. The state change keys on progress reaching 1, not on alpha.A hitting an exact byte value. Rounding near the top could leave A at 255 a frame early or late, and progress is the real signal.

For the duration I pick 425 ms for both fades. That keeps today's look at the usual 60 updates a second. One update there is about 16.67 ms, and 16.67 / 425 × 255 comes to 10, the same step fadeSpeed gives now. So for a typical first fade-out step, the current lines give A = 10 and RGB = 20, and the new lines give A = round(10.0) = 10 and RGB = 20. For the first fade-in step, both give A = 245 and RGB = 235. At 30 updates a second, the current lines still give A = 10 after the first step and need 26 steps. The new lines give A = 20 and finish in about 13 steps, so the fade stays near 425 ms.

I keep the colour relationship exactly. Today R, G and B are computed from the already updated alpha plus fadeSpeed on the way out and minus fadeSpeed on the way in. The cover ends white, with the tip drawn in black, and clears through darker values. That offset has nothing to do with speed any more, so it becomes a constant, colorLead, of 10. A helper sets A from the amount and sets all three channels to A plus a signed lead, clamped to 0..255. It is called with +colorLead while covering and -colorLead while uncovering. At the end of fading in, A is 0 and the channels clamp to 0, as now. I fix the fadingOut comment, since it talks about "another 10" in terms of the step. I also update the FadingIn comment and the fadeSpeed doc, which describe update counts. The class summary gains a sentence saying the fades run on elapsed time.

Going time-based opens a trap that frame-based stepping never had. The saving state ends with GC.Collect() right before switching to FadingIn, and the loading itself probably causes long frames. If the next update carries, say, 200 ms of elapsed time, a plain time-based fade-in would drop nearly half the cover in one jump. So a single update may add at most maxFadeStep, 50 ms, to a fade. With a 200 ms frame at the start of the fade-in, the current lines move A from 255 to 245. The new lines add 50 ms, giving progress of about 0.118 and A of about 225. It is a visible step, but nothing is skipped. Fast or normal frames are unaffected, since 16.67 ms is well under the cap.

I also considered changing fadeSpeed to a float per-second rate and scaling by elapsed seconds. That works too, but it spreads arithmetic across both branches, and accumulated rounding into a byte would drift. Tracking elapsed time and deriving alpha from the ratio keeps each state's end condition exact and makes the length something a person can read in milliseconds. It also matches how minimumWait and currentdisplayTime already express their timing as TimeSpan values.

The durations are exposed as public FadeOutDuration and FadeInDuration properties, because "let callers choose fade length" is part of what is asked. A duration of zero or less needs care, since the ratio would divide by zero. The progress helper returns 1 straight away when the duration is not positive, so such a fade completes on its first update. Changing a duration while a fade runs takes effect on the next update. The progress is recomputed against the new length, so the cover may jump, but it still reaches its end, because fadeElapsed only grows.

Resetting the timer matters in two places. startFade already restarts from a transparent cover and replaces the pending screen. It now also zeroes fadeElapsed, so a fade started while another is under way begins its clock again rather than inheriting the old one. The saving state zeroes fadeElapsed just before it switches to FadingIn. Otherwise the fade-in would begin with the fade-out's full 425 ms already counted and finish in one update. I extend the startFade comment to say the timer restarts too.

Nothing else in the state machine moves. wait still waits on awardments, saving still waits on minimumWait, the save device and the screen's Ready state. The old screen is still dropped from root only when the cover is fully up, and the new screen still becomes Running only when fully uncovered. getNextScreen and isWorking keep their meaning, since they only read currentState. Draw keeps using alpha as it is. The one existing caller builds the fade with new ScreenFade(this), and that constructor is unchanged. The public field the rest of the program holds is still a ScreenFade with the same methods, and the new properties are purely additive.

On casts: MathHelper.Clamp in this file is used with int sums that go through its float overload and are cast back to byte. I use it the same way for the channels. For alpha I clamp the amount to 0..1 and round amount × 255 with Math.Round before casting, so 0.999 of the way reads as 255 and not 254. The end test does not depend on that rounding.

A test should pin down a few things. With a fixed 16.67 ms elapsed, the first fade-out update gives A = 10 and RGB = 20, and the first fade-in update gives A = 245 and RGB = 235. The state leaves fadingOut after the update that brings fadeElapsed to 425 ms, and FadingIn likewise. A 200 ms elapsed value advances the fade by only 50 ms. Setting a duration to zero finishes that fade in one update. Calling startFade halfway through a fade-out brings the cover back to transparent, with the timer at zero.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A screen change as a state machine. fadingOut covers the screen. wait saves and starts
     /// loading the next screen. saving holds until that screen is ready. FadingIn uncovers it, then
-    /// the fade returns to idle.
+    /// the fade returns to idle. Both fades are timed by elapsed game time, not by update count.
     /// </summary>
     public class ScreenFade
     {
@@ -28,10 +28,29 @@
         private Screen loadingScreen = null;
         private Color alpha = new Color(0, 0, 0, 0);// alpha for fading
         /// <summary>
-        /// The per-update step for alpha. Going from 0 to 255 takes 26 updates: 25 steps of 10,
-        /// then the clamp.
-        /// </summary>
-        private byte fadeSpeed = 10; // fade in, fade out speed
+        /// How long the cover takes to go from clear to fully up. At 60 updates a second this is
+        /// an alpha step of 10 per update.
+        /// </summary>
+        private TimeSpan fadeOutDuration = new TimeSpan(0, 0, 0, 0, 425);
+        /// <summary>
+        /// How long the cover takes to go from fully up to clear.
+        /// </summary>
+        private TimeSpan fadeInDuration = new TimeSpan(0, 0, 0, 0, 425);
+        /// <summary>
+        /// Time spent in the current fade so far. Reset whenever a fade starts.
+        /// </summary>
+        private TimeSpan fadeElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// The longest slice of time a single update may add to a fade. A slow frame, such as the
+        /// one after a long load or the collection before the fade-in, would otherwise skip most
+        /// of the fade in one step.
+        /// </summary>
+        private TimeSpan maxFadeStep = new TimeSpan(0, 0, 0, 0, 50);
+        /// <summary>
+        /// How far the colour channels sit above the alpha while covering, and below it while
+        /// uncovering.
+        /// </summary>
+        private const int colorLead = 10;
         private TimeSpan minimumWait = new TimeSpan(0, 0, 2);//min time to wait
         private string tip;
         private int currentTip = 0;
@@ -108,8 +127,27 @@
             return currentState;
         }
         /// <summary>
+        /// Length of the fade that covers the screen. Zero or less covers it on the first update.
+        /// A change during a fade applies from the next update.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = value; }
+        }
+        /// <summary>
+        /// Length of the fade that uncovers the new screen. Zero or less uncovers it on the first
+        /// update. A change during a fade applies from the next update.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = value; }
+        }
+        /// <summary>
         /// Restarts from transparent and replaces any pending screen, so callers check isWorking
-        /// first. The tip only moves on when the loading animation will show.
+        /// first. The fade timer restarts too. The tip only moves on when the loading animation
+        /// will show.
         /// </summary>
         public void startFade(Screen screenIn, bool showLoadingAnimation)
         {
@@ -118,6 +156,7 @@
 
             showAnimation = showLoadingAnimation;
             alpha = new Color(0, 0, 0, 0);
+            fadeElapsed = TimeSpan.Zero;
             loadingScreen = screenIn;
             currentState = FadeState.fadingOut;
             
@@ -141,16 +180,14 @@
             if (currentState == FadeState.fadingOut)
             {
                 
-                // RGB is taken from the alpha already raised this step, plus another 10: after one
-                // step A is 10 and RGB is 20. All channels reach 255, so the cover ends white,
-                // with the tip drawn on it in black.
-                alpha.A = (byte)MathHelper.Clamp(alpha.A + fadeSpeed, 0, 255);
-                alpha.R = (byte)MathHelper.Clamp(alpha.A + fadeSpeed, 0, 255);
-                alpha.G = (byte)MathHelper.Clamp(alpha.A + fadeSpeed, 0, 255);
-                alpha.B = (byte)MathHelper.Clamp(alpha.A + fadeSpeed, 0, 255);
+                // The colour channels lead the alpha by colorLead: at 60 updates a second the
+                // first step gives A 10 and RGB 20. All channels reach 255, so the cover ends
+                // white, with the tip drawn on it in black.
+                float covered = advanceFade(gameTime, fadeOutDuration);
+                setCover(covered, colorLead);
 
                 // The old screen is dropped from root only once it is fully hidden.
-                if (alpha.A == 255)
+                if (covered >= 1f)
                 {
                     //begin screen load
                     currentState = FadeState.wait;
@@ -220,25 +257,51 @@
                     loadTime = new TimeSpan();
                     // Collected while the new screen is still covered.
                     GC.Collect();
+                    fadeElapsed = TimeSpan.Zero;
                     currentState = FadeState.FadingIn;
                 }
             }
 
             else if (currentState == FadeState.FadingIn)
             {
-                // Mirrors the fade-out. The screen only switches to Running once it is fully
-                // uncovered.
-                alpha.A = (byte)MathHelper.Clamp(alpha.A - fadeSpeed, 0, 255);
-                alpha.R = (byte)MathHelper.Clamp(alpha.A - fadeSpeed, 0, 255);
-                alpha.G = (byte)MathHelper.Clamp(alpha.A - fadeSpeed, 0, 255);
-                alpha.B = (byte)MathHelper.Clamp(alpha.A - fadeSpeed, 0, 255);
-                if (alpha.A == 0)
+                // Mirrors the fade-out, with the colour channels trailing the alpha. The screen
+                // only switches to Running once it is fully uncovered.
+                float uncovered = advanceFade(gameTime, fadeInDuration);
+                setCover(1f - uncovered, -colorLead);
+                if (uncovered >= 1f)
                 {
                     currentState = FadeState.idle;
                     loadingScreen.CurrentScreenState = Screen.ScreenState.Running;
                     loadingScreen = null;
                 }
             }
+        }
+        /// <summary>
+        /// Adds this update's time to the running fade, capped at maxFadeStep, and returns how far
+        /// through a fade of the given length it is, from 0 to 1. A length of zero or less is
+        /// complete at once.
+        /// </summary>
+        private float advanceFade(GameTime gameTime, TimeSpan duration)
+        {
+            TimeSpan step = gameTime.ElapsedGameTime;
+            if (step > maxFadeStep)
+                step = maxFadeStep;
+            fadeElapsed += step;
+            if (duration <= TimeSpan.Zero || fadeElapsed >= duration)
+                return 1f;
+            return (float)(fadeElapsed.TotalMilliseconds / duration.TotalMilliseconds);
+        }
+        /// <summary>
+        /// Sets the cover to the given opacity, from 0 (clear) to 1 (fully up). R, G and B are the
+        /// alpha plus the signed lead, clamped to 0..255.
+        /// </summary>
+        private void setCover(float amount, int lead)
+        {
+            alpha.A = (byte)Math.Round(MathHelper.Clamp(amount, 0f, 1f) * 255);
+            byte channel = (byte)MathHelper.Clamp(alpha.A + lead, 0, 255);
+            alpha.R = channel;
+            alpha.G = channel;
+            alpha.B = channel;
         }
         public void Draw(SpriteBatch spriteBatch)
         {
